The view model carries today's lecture-inning count and the daily limit, but nothing answers whether the limit is reached or how many remain. Each caller has to redo that comparison, including the case where no limit is set. Give the model that answer directly.

Today todayLectinningCount and daylectinninglimit are two plain int properties that both default to 0. Their own summary says the class never compares them. Any page or controller that needs to block another inning, or show how many are left, has to write the comparison inline. Each such place has to decide for itself what a limit of 0 means. With a 0 default, a careless `count >= limit` treats an unset limit as already exhausted. That is the gap I want to close where the two values live.

I am adding two small methods next to the counters. IsDayLectinningLimitReached returns true only when the limit is positive and the count has reached or passed it. RemainingLectinningCount returns the limit minus the count, clamped at 0, or null when no positive limit is set. Null keeps "unlimited" distinct from "none left". That mirrors what the class already does for opno and PBNo, where null separates an absent value from zero. I use methods rather than computed properties on purpose. If this model is serialized for views or responses, get-only properties would add new fields to the output. Methods leave the shape of the object unchanged. Math.Max is written fully qualified as System.Math, so the file's using list stays as it is.

Some examples. With limit 3 and count 3, the limit is reached and remaining is 0. With limit 3 and count 5, which can happen if the limit was lowered during the day, the limit is reached and remaining is clamped to 0 rather than -2. With limit 0 and count 5, the limit is not reached and remaining is null. Before this change the model could give none of these answers. Tests should cover exactly these three cases, plus a negative limit, which must behave like 0.

Two comments become false and need updating. The header says the class holds no logic, and the counters' summary says they are never compared. Both are reworded to describe the new helpers, and the counters' summary also states the rule that a limit of 0 or less means no limit. No existing property, default or name changes.

@@ -2,8 +2,8 @@
  * Data container derived from VMBase that carries the identifiers, counters and loaded records for
  * one context: sessions and pages, board data, evaluations, exams, assignments, payments, courses
  * and completions. Integer and long identifiers default to 0, while opno, scc and PBNo default to
- * null so that an absent value differs from zero. It holds no logic, so the filling code alone
- * decides which members are populated.
+ * null so that an absent value differs from zero. Apart from two helpers that compare the daily
+ * inning counters, it holds no logic, so the filling code alone decides which members are populated.
  */
 using System.Collections.Generic;
 
@@ -29,12 +29,30 @@
         public int status { get; set; } = 0;
 
         /// <summary>
-        /// These are two plain counters that start at 0; this class never compares them with each
-        /// other.
+        /// Two counters that start at 0: today's count and the daily limit. A limit of 0 or less
+        /// means no limit is set; the helpers below compare them on that basis.
         /// </summary>
         public int todayLectinningCount { get; set; } = 0;
 
         public int daylectinninglimit { get; set; } = 0;
+
+        /// <summary>
+        /// True when a positive daily limit is set and today's count has reached or passed it.
+        /// </summary>
+        public bool IsDayLectinningLimitReached()
+        {
+            return daylectinninglimit > 0 && todayLectinningCount >= daylectinninglimit;
+        }
+
+        /// <summary>
+        /// How many more are allowed today, never below 0; null when no limit is set.
+        /// </summary>
+        public int? RemainingLectinningCount()
+        {
+            if (daylectinninglimit <= 0)
+                return null;
+            return System.Math.Max(0, daylectinninglimit - todayLectinningCount);
+        }
 
         public int croomcmno { get; set; } = 0;
 
